A report command that is read back from saved settings does not return to the state of a new one. Its data item id and top plot id come back as 0 instead of -1, so an id that nobody chose looks like a real one. A loaded command should start with nothing chosen, just as a new one does. Callers should also be able to ask whether a data item or top plot is chosen, forget the run-time values before reusing a command, and carry them over from another command. Saved data and the existing properties must keep working.

The command keeps two kinds of state. The settings are keyed parameters, and the base set copies them. DataItemID, TopPlotID and UseBlockingCall are different: they sit in three private fields marked [NonSerialized], with the two ids initialised to -1 and the flag left at false. They describe one run of the command, so keeping them out of saved data is right. The trouble is in how they come back to life.

Field initialisers run only as part of construction. Binary deserialization creates the object without running a constructor, so the -1 never gets assigned, and because the fields are skipped in the stream nothing else fills them either. The present comment on the fields says as much: they come back as 0 and false rather than -1. That is an accurate description of a trap, and I would rather remove the trap than keep describing it.

A concrete case makes it plain. I construct a command and read DataItemID: it is -1. I serialize it, read it back and ask again: it is 0, and TopPlotID is 0 as well. Under the new code the same round trip gives -1 for both ids and false for the flag. If the command had DataItemID 7 before saving, the loaded one gives 0 today and -1 afterwards; the 7 is lost in both cases, which is intended, because these values are not saved.

Zero is a bad stand-in for "nothing" here. The DataItemID setter accepts any int without a range check, and the initialisers show that -1 is the value meant for an untouched command. A caller that tests for -1 would treat a loaded command as pointing at item 0. The code that exports tables sets DataItemID from a file item's DataSourceID, so ids do arrive from outside, and I have no ground for declaring 0 impossible.

The second weakness is the copy constructor. It assigns each of the three fields by hand, and its comment warns that a new plain field must be assigned there too or copies will reset it. If I only added a deserialization hook that set each field, there would be a third place to keep in step, after the initialisers and the copy constructor. That is the wrong direction, so I want the three values to be handled as one thing.

I therefore group them in a private nested struct, RunTimeValues, and hold it in a single [NonSerialized] field. The copy constructor becomes one assignment, and a value added to the struct later is copied with it. The unset state is built in one method, CreateUnset, which the field initialiser, the deserialization hook and the clearing method all use. The rule about what an untouched command looks like then lives in one place.

A class would also group the values, but it brings sharing. Assigning a reference would make two commands point at the same ids, so the copy constructor would need a clone step, and any memberwise copy elsewhere would quietly tie two commands together. With a struct, assignment is already a copy. The price is that a zeroed struct is not the unset state, which is the original problem in another form, so the struct's comment has to say that one starts from CreateUnset.

For the load path I use a method marked [OnDeserializing], which the serializer calls on the object before its members are filled. It is private, returns nothing and takes a StreamingContext, which is the shape the attribute requires, and it needs the System.Runtime.Serialization namespace. Running before rather than after the members are read is safe because the run-time field is never in the stream, so nothing can overwrite what the method sets.

I considered shifting the representation instead, for example storing the id plus one so that a zeroed field would read as -1. That avoids the hook, but it makes the private values misleading in a debugger and overflows at the top of the int range. I also considered leaving the fields alone and telling callers to set all three after loading. That spreads the knowledge of -1 to every caller, which is exactly what makes a mistake likely.

The saved form does not change. The three old fields are all [NonSerialized], and so is the one that replaces them, so this class contributes the same serialized members as before. Settings that exist today should load as they do now, only with the ids at -1. The struct itself needs no [Serializable] mark, because the formatter skips the field that holds it. The key strings and the starting values registered under them play no part in this.

Once "nothing chosen" is dependable, callers need a decent way to ask for it. I give the two ids public constants, NoDataItemID and NoTopPlotID, both -1, and two read-only properties, HasDataItem and HasTopPlot, that compare against them. The comparison is deliberately "not equal to -1" rather than "zero or above". The setter accepts negative values other than -1, so -5 counts as chosen, and so does 0 when a caller really assigns it. I add no range check, because that would reject values accepted today.

Two operations follow from treating the values as a unit. ClearRunTimeValues puts a command back to the unset state before it is used for another report and leaves its settings alone. TakeRunTimeValues copies the values from another command, which is what one wants when freshly loaded settings replace the command in use. With ids 7 and 12 and a blocking call on the source, the target reads 7, 12 and true afterwards, and changing the target later does not affect the source. Both belong on the base class, not on IPSetReportCommand, because a new interface member would break any other class that implements it.

The visible difference for existing callers is confined to loaded commands, where 0 becomes -1. Code that tests a loaded command's id against 0 to mean "none" would notice, and a search for such comparisons is worth doing before this goes in; I expect probably none, since a newly constructed command has always given -1. DataItemID, TopPlotID and UseBlockingCall keep their names, types and plain get and set behaviour, so assignments compile and act as they do now.

Tests should use a small concrete subclass. One should serialize a command holding 7, 12 and true, read it back and expect -1, -1 and false, with both Has properties false. Another should assign 0 and expect HasDataItem to be true, which pins the difference between zero and unset. A third should copy a command, change the copy and check that the source keeps its ids. The last should clear a command whose TableTitle has been changed and confirm that the title survives while the run-time values go.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of a print, report or export command as keyed parameters, plus three run-time
- * values kept as plain fields. The constructor registers each parameter under its Key string with
- * a starting value and a display label. Every property then reads or writes through PSetParameters
- * with that same key, so a key must be put before its property is used. The copy constructor
- * leaves the keyed parameters to the base set and assigns the plain fields itself. Subclasses
- * choose any defaults that differ and supply MakeClone.
+ * values kept together in one plain field. The constructor registers each parameter under its Key
+ * string with a starting value and a display label. The property of each setting then reads or
+ * writes through PSetParameters with that same key, so a key must be put before its property is
+ * used. The copy constructor leaves the keyed parameters to the base set and copies the run-time
+ * values as one. Those are never saved: a new set and one read back from a saved form both start
+ * with no data item, no top plot and no blocking call. Subclasses choose any defaults that differ
+ * and supply MakeClone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// DataItemID, TopPlotID and UseBlockingCall sit on the interface like the others, but
-        /// PSetReportCommandBase backs them with plain fields, not keyed parameters.
+        /// PSetReportCommandBase keeps them together in one plain field, not as keyed parameters.
+        /// They are not saved. An id of -1 means that none is chosen.
         /// </summary>
         int DataItemID { get; set; }
 
@@ -49,6 +53,11 @@
     }
 
     /// <summary>What a print, report or export command makes and where it puts it.</summary>
+    /// <remarks>
+    /// The keyed parameters are the saved part. The run-time values say which item this one run
+    /// reports and whether its caller waits, so a set read back from a saved form has none of them.
+    /// TakeRunTimeValues hands them over from the set that it replaces.
+    /// </remarks>
     [Serializable]
     public abstract class PSetReportCommandBase : ParameterSet, IPSetReportCommand
     {
@@ -69,6 +78,12 @@
         public static readonly string KeySpectralPeakLimit = "SpectralPeakLimit";
         public static readonly string KeyShowOverlayedSignals = "ShowOverlayedSignals";
         public static readonly string KeyIsFilteredRowRequired = "IsFilteredRowRequired";
+
+        /// <summary>DataItemID of a command that has no data item chosen.</summary>
+        public const int NoDataItemID = -1;
+
+        /// <summary>TopPlotID of a command that has no top plot chosen.</summary>
+        public const long NoTopPlotID = -1;
 
         public PSetReportCommandBase()
         {
@@ -93,15 +108,43 @@
         }
 
         /// <summary>
-        /// Copies the three plain fields by hand because they are not among the keyed parameters. A
-        /// new plain field must be assigned here too, or copies and clones will reset it.
+        /// Copies the run-time values here because they are not among the keyed parameters. They are
+        /// one struct, so a value added to RunTimeValues is copied without a further line here.
         /// </summary>
         public PSetReportCommandBase(PSetReportCommandBase source)
             : base(source)
         {
-            m_dataItemID = source.m_dataItemID;
-            m_topPlotID = source.m_topPlotID;
-            m_useBlockingCall = source.m_useBlockingCall;
+            m_runTimeValues = source.m_runTimeValues;
+        }
+
+        /// <summary>
+        /// Called by the serializer before a saved set is filled. No constructor or field
+        /// initializer runs then, so without this the ids would start at 0, which passes for a
+        /// chosen item.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRunTimeValuesBeforeReading(StreamingContext context)
+        {
+            m_runTimeValues = RunTimeValues.CreateUnset();
+        }
+
+        /// <summary>
+        /// Forgets the data item, the top plot and the blocking call, so that the command can be
+        /// used again for another report. The keyed parameters keep their values.
+        /// </summary>
+        public void ClearRunTimeValues()
+        {
+            m_runTimeValues = RunTimeValues.CreateUnset();
+        }
+
+        /// <summary>
+        /// Copies the data item, the top plot and the blocking call from another command, which may
+        /// be of another subclass. The keyed parameters of both commands keep their values, and a
+        /// later change to one command does not reach the other.
+        /// </summary>
+        public void TakeRunTimeValues(PSetReportCommandBase source)
+        {
+            m_runTimeValues = source.m_runTimeValues;
         }
 
         /// <summary>
@@ -181,38 +224,72 @@
         }
 
         /// <summary>
-        /// These fields are [NonSerialized], so they are left out of a serialized set. Binary
-        /// deserialization runs no field initializers, so they come back as 0 and false rather than
-        /// -1.
+        /// The values that belong to one run of the command and not to its settings. This is a
+        /// struct, so assigning it copies every value and two commands never share one. A zeroed
+        /// struct is not the unset state, since 0 passes for an id; start from CreateUnset instead.
+        /// </summary>
+        private struct RunTimeValues
+        {
+            public int DataItemID;
+            public long TopPlotID;
+            public bool UseBlockingCall;
+
+            /// <summary>No data item, no top plot and a caller that does not wait.</summary>
+            public static RunTimeValues CreateUnset()
+            {
+                RunTimeValues values = new RunTimeValues();
+                values.DataItemID = NoDataItemID;
+                values.TopPlotID = NoTopPlotID;
+                values.UseBlockingCall = false;
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// [NonSerialized] leaves this field out of a serialized set. The initializer serves the
+        /// constructors; SetRunTimeValuesBeforeReading does the same for deserialization, which
+        /// runs no initializers.
         /// </summary>
         [NonSerialized]
-        private int m_dataItemID = -1;
-        [NonSerialized]
-        private long m_topPlotID = -1;
-        [NonSerialized]
-        private bool m_useBlockingCall;
+        private RunTimeValues m_runTimeValues = RunTimeValues.CreateUnset();
 
         /// <summary>Id of the data item the command reports (not saved).</summary>
         public int DataItemID
         {
             // Plain get and set with no range check; any int is accepted, including negative
             // values other than -1.
-            get { return m_dataItemID; }
-            set { m_dataItemID = value; }
+            get { return m_runTimeValues.DataItemID; }
+            set { m_runTimeValues.DataItemID = value; }
+        }
+
+        /// <summary>
+        /// Whether a data item is chosen. Every id except NoDataItemID counts, 0 included.
+        /// </summary>
+        public bool HasDataItem
+        {
+            get { return m_runTimeValues.DataItemID != NoDataItemID; }
         }
 
         /// <summary>Id of the item of the top pane (not saved).</summary>
         public long TopPlotID
         {
-            get { return m_topPlotID; }
-            set { m_topPlotID = value; }
+            get { return m_runTimeValues.TopPlotID; }
+            set { m_runTimeValues.TopPlotID = value; }
+        }
+
+        /// <summary>
+        /// Whether a top plot is chosen. Every id except NoTopPlotID counts, 0 included.
+        /// </summary>
+        public bool HasTopPlot
+        {
+            get { return m_runTimeValues.TopPlotID != NoTopPlotID; }
         }
 
         /// <summary>Whether the caller waits until the report is made (not saved).</summary>
         public bool UseBlockingCall
         {
-            get { return m_useBlockingCall; }
-            set { m_useBlockingCall = value; }
+            get { return m_runTimeValues.UseBlockingCall; }
+            set { m_runTimeValues.UseBlockingCall = value; }
         }
     }
 }
